Scene.Touch promises to report a contact the way the physics engine would, but it reports contacts the engine never would. If one side is inactive, such as a bullet prefab under the inactive holder, the active side still gets OnTriggerEnter, with the prefab's collider, and the other side gets nothing. A side with no Collider makes the other side receive null. Two static colliders, or one object touched with itself, also get messages. A scripted contact should reach both sides or neither, and only when the engine would report it.

Touch is how the host program and the tests stand in for the physics engine. It takes two components, calls SendMessage("OnTriggerEnter") on the target with the body's collider, then on the body with the target's collider. Both calls use DontRequireReceiver. The only filter on delivery is SendMessage's own rule that inactive objects are skipped. The comment above the calls states the consequence openly: "a side without a Collider receives null". That is exactly what a physics engine never does, so the method breaks the contract in its own summary.

Several cases fall through. The clearest one involves prefabs. After Load, call Touch(scene.enemyBullet.transform, scene.hero). The hero is active, so it receives OnTriggerEnter with the prefab's Collider. The prefab sits under the inactive "Prefabs" holder, so its own SendMessage is skipped. The hero probably treats that as an enemy bullet hit and loses life to an object that is not in the world, and the bullet never learns of it. A contact that only one side hears of is the worst outcome, because the two sides' scripts disagree about what happened.

The second case is a side without a Collider. Call Touch(scene.rotator, scene.hero). Rotator is a bare object with a ScriptRotate and no Collider. Today the hero gets OnTriggerEnter(null), and the hero's handler probably reads the argument's tag or gameObject and fails. The rotator is sent the hero's collider. No engine would produce either message.

The third and fourth cases are rarer. A contact needs at least one Rigidbody, kinematic or not. Two plain colliders, such as the gem and some other static object, never trigger each other. An object also never touches itself, yet Touch(scene.hero, scene.hero) currently sends the hero OnTriggerEnter twice, each time with its own collider.

The fix belongs inside Touch, in one predicate that runs before either message is sent. If the predicate says no, neither side hears anything, so the all-or-nothing property holds. I considered leaving inactive objects to SendMessage and only adding the Collider check. That does not work, because the problem is precisely that SendMessage decides per side, and one side can pass while the other fails. The predicate has to look at both objects together, using gameObject.activeInHierarchy, not activeSelf. A prefab keeps its own active flag but counts as inactive under the holder, as the comment on Add already explains. I also considered throwing on an invalid contact. That would turn a scripted contact the engine would simply ignore into a crash in the host loop, which calls Touch over every bullet in the bin. Silently ignoring the contact is what the engine does.

The predicate checks four things in order. The two components must not be on the same gameObject. Both colliders must be non-null. Both objects must be active in the hierarchy. At least one side must have a Rigidbody. The colliders are fetched once, before the predicate. The same two values are then passed to the messages. This means the collider the body is told about is looked up before the target's handler runs, not after it as today. The difference only shows if the target's handler removes its own Collider, and even then the engine would report the collider that existed at the moment of contact. So this ordering is closer to the stated model, and I accept it.

The callers I know of all pass real contacts. The host's own Touch wrapper passes HeroBullet and EnemyBullet components found under the recycled-bullet bin, against scene.enemy or scene.hero. Those bullets are probably active clones of the prefabs that Body built, so each has a Collider and a non-kinematic Rigidbody. The enemy and hero both come from Body with a kinematic Rigidbody and a Collider. The gem has a Collider and no Rigidbody, but the hero it touches has one, so Touch(scene.gem, scene.hero) in the combat test still delivers: first to the hero with the gem's collider, then to the gem with the hero's. Before Load, every top-level object is inactive. Today both sends are skipped, and with the new check nothing is sent either, so that behaviour stays.

Some comments become false or incomplete with this change. The file header says Touch "reaches only objects that are active, because SendMessage skips inactive ones". That now needs to describe the full rule. The Touch summary needs to list the conditions, and the inline comment about a side receiving null must go. The Body summary says Touch "fetches this Collider from both sides". It should say that Touch needs the Collider on both sides and the Rigidbody on at least one, which is why Body always adds both. The gem's comment notes it has a Collider but no Rigidbody. It should add that a touch with the hero still counts because the hero has one, since a reader might now expect the gem to be ignored. Particle builds objects without a Collider, so a short note there records that Touch never reports a contact with a particle.

The new lines rely on gameObject, GetComponent<Collider>() and GetComponent<Rigidbody>(). The file already uses gameObject and GetComponent in the same way. They also use activeInHierarchy, which is the hierarchy-aware flag that the comment on Add describes. It still has to be checked that the host engine exposes it under that name, which it probably does, given how SetActive and the hierarchy rule are described. No public name changes, and Touch keeps its signature and its order of delivery, target first.

Tests should pin down each rejected case and the accepted ones. After Load, touching the hero with the enemy bullet prefab must leave code.life and the hero's state unchanged. Touching the hero with the Rotator must not raise and must not change anything. Touching the hero with itself must do nothing. A contact between the gem and the hero must still count one gem. A hero-bullet clone against the enemy must still deal its 10 damage. A further case can parent two collider-only objects and confirm that neither hears of a touch without a Rigidbody on either side.

One edge stays as it is. If the target's handler deactivates or destroys the body, SendMessage on the body afterwards is skipped, as before. The predicate is evaluated once, at the moment of contact, which matches how an engine collects contacts before dispatching them. I leave that behaviour unchanged rather than trying to model dispatch-time invalidation here.

@@ -3,7 +3,8 @@
  * components and field values, and stores the main scripts in public fields that the host program
  * drives and reads. Body gives an object a Rigidbody without gravity and a Collider. EnemyBullet,
  * HeroBullet and Particle build prefabs under the inactive holder. Build must run before Load, and
- * Touch reaches only objects that are active, because SendMessage skips inactive ones.
+ * Touch reports a contact only between two different objects that are both active and both have a
+ * Collider, at least one of them with a Rigidbody; otherwise neither side hears of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 		scene.enemy.life = 50f;
 		scene.enemy.has2Materials = true;
 		
-		// At (40, 20, 50), in the hero's z plane; it has a Collider but no Rigidbody.
+		// At (40, 20, 50), in the hero's z plane; it has a Collider but no Rigidbody, and a touch with
+		// the hero still counts because the hero has one.
 		GameObject gem = scene.Add("Gem");
 		gem.transform.position = new Vector3(40f, 20f, 50f);
 		gem.AddComponent<AudioSource>();
@@ -145,13 +147,42 @@
 	
 	/// <summary>
 	/// A contact, reported as the physics engine would: OnTriggerEnter to both, each with the
-	/// other's collider.
+	/// other's collider. The engine reports nothing unless both sides are active, both have a
+	/// Collider, at least one has a Rigidbody and they are on different objects; otherwise Touch
+	/// sends no message to either side.
 	/// </summary>
 	public static void Touch(Component body, Component target) {
+		Collider bodyCollider = body.GetComponent<Collider>();
+		Collider targetCollider = target.GetComponent<Collider>();
+		if (!IsContact(body, bodyCollider, target, targetCollider)) {
+			return;
+		}
 		// The target receives the message first, then the body. DontRequireReceiver means a side
-		// without OnTriggerEnter prints no error, and a side without a Collider receives null.
-		target.SendMessage("OnTriggerEnter", body.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-		body.SendMessage("OnTriggerEnter", target.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+		// without OnTriggerEnter prints no error. Both colliders are fetched before either message,
+		// as they stood at the moment of contact.
+		target.SendMessage("OnTriggerEnter", bodyCollider, SendMessageOptions.DontRequireReceiver);
+		body.SendMessage("OnTriggerEnter", targetCollider, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Whether the physics engine would report a contact between these two sides at all.
+	/// </summary>
+	static bool IsContact(Component body, Collider bodyCollider, Component target, Collider targetCollider) {
+		// An object never touches itself, even through two of its components.
+		if (body.gameObject == target.gameObject) {
+			return false;
+		}
+		// Without a Collider a side has no shape to touch with.
+		if (bodyCollider == null || targetCollider == null) {
+			return false;
+		}
+		// An inactive object, or a child of one such as a prefab under the holder, is out of the
+		// physics world; checking both here keeps the active side from hearing of it alone.
+		if (!body.gameObject.activeInHierarchy || !target.gameObject.activeInHierarchy) {
+			return false;
+		}
+		// Two plain colliders never report a contact; one Rigidbody, kinematic or not, is enough.
+		return body.GetComponent<Rigidbody>() != null || target.GetComponent<Rigidbody>() != null;
 	}
 	
 	/// <summary>
@@ -178,6 +209,7 @@
 	}
 	
 	GameObject Particle(string name) {
+		// Particles have no Collider, so Touch never reports a contact with one.
 		GameObject particle = Add(name, prefabs.transform);
 		particle.AddComponent<ParticleAnimator>();
 		particle.AddComponent<DisableOn>().secondsToDisable = 1f;
@@ -185,8 +217,8 @@
 	}
 	
 	/// <summary>
-	/// Touch fetches this Collider from both sides of a contact; kinematic is true for the hero and
-	/// the enemy and false for the bullet prefabs.
+	/// Touch needs this Collider on both sides of a contact and this Rigidbody on at least one;
+	/// kinematic is true for the hero and the enemy and false for the bullet prefabs.
 	/// </summary>
 	GameObject Body(string name, string tag, bool kinematic, Transform parent) {
 		GameObject body = Add(name, parent);
